Setting an entry's distance from the top accepts any value, so an entry can land above or beyond the end of its container side. Callers should be able to ask for the entry to stay on its side, with existing calls behaving as they do today.

SetDistanceFromTop takes the requested number as it is: it computes the difference from the current DistanceFromTop, stores the new value and shifts Location by that difference. Nothing compares the request with the size of the container, so the two forms of the position stay consistent with each other while both can describe a point off the side. The move command already raises a negative distance to 0 after assigning DistanceFromTop itself, so the need for a lower limit is known, but this method offers neither that limit nor one at the far end.

I want the limit to be opt-in. Some callers probably place an entry before its container has reached its final size, and a forced limit would silently move those entries. An optional keepOnSide argument that defaults to false leaves every present call with its present result. Putting the limit in the DistanceFromTop setter would be worse, because the setter does not touch Location and also receives values read from stored data. The far limit depends on the side: the distance runs along Y on horizontal sides, so the owner's Height applies, and along X on vertical sides, so its Width applies.

The request has to be limited before the difference is computed, otherwise Location would move by the full amount while DistanceFromTop stopped at the end. Take a horizontal side of height 100 with the entry at 30. A request for 140 gives a distance of 140 today and moves Y by -110; with keepOnSide it gives 100 and moves Y by -70. A request for -5 gives -5 and moves Y by 35 today; with keepOnSide it gives 0 and moves Y by 30.

Both ends count as on the side, so 0 and 100 pass through unchanged. An entry already at 140 that asks for 140 with keepOnSide is pulled back to 100, and Y moves by 40. Only the limited path reads OwnerObject, so an entry without a container can still use the plain call. Tests should pin down both ends on a horizontal and a vertical side, using a container whose width and height differ, plus an out-of-range request without the option.

@@ -26,6 +26,12 @@
 	public new EntryContainer OwnerObject => base.OwnerObject as EntryContainer;
 
 	public int DistanceFromTop { get; set; }
+
+	/// <summary>
+	/// Length of the container side the entry sits on, which is the largest distance that still
+	/// lies on that side. Horizontal sides run along the owner's height, vertical ones along its width.
+	/// </summary>
+	private int SideLength => Orientation.IsHorizontal() ? OwnerObject.Height : OwnerObject.Width;
 
 	protected BasicEntry(Layer2Id id)
 		: base(id)
@@ -73,9 +79,16 @@
 	/// <summary>
 	/// Shifts Location by the change in distance. On horizontal sides, Y falls as the distance
 	/// grows; on vertical sides, X rises. For example, going from 10 to 30 moves Y by -20.
+	/// With keepOnSide, the distance is first limited to the range from 0 to the length of the
+	/// container side, so OwnerObject must be set. Without it, any distance is accepted.
 	/// </summary>
-	public void SetDistanceFromTop(int newDistance)
+	public void SetDistanceFromTop(int newDistance, bool keepOnSide = false)
 	{
+		// Limited before the shift is worked out, so that Location and DistanceFromTop stop at
+		// the same place.
+		if (keepOnSide)
+			newDistance = Math.Max(0, Math.Min(newDistance, SideLength));
+
 		int dist = newDistance - DistanceFromTop;
 		DistanceFromTop = newDistance;
 		if (Orientation.IsHorizontal())
